Someone tidying a threshold often needs to pause, resume or delete several of its rules together, but the API only handles one rule per request. The client has to loop, and a failure part-way leaves it piecing together which rules changed.

Under a threshold's rules path, accept a JSON array of rule ids at `PUT pause`, `PUT resume` and `POST delete`. An empty selection, or one naming a rule outside that threshold, should get a 400 with nothing changed. Otherwise return one outcome per rule: its id, whether it succeeded, and the result or an error text. Existing endpoints must answer as before.

`Delete`, `Resume` and `Pause` all work on a single id. `Delete` hands one id to `ThresholdRule_Delete` and returns whatever comes back. `Resume` hands one id to `ThresholdRule_Resume` and answers `true`. `Pause` asks the manager for a new resume time and turns it into a list of strings. None of them can be given a set of rules, so a client with a multi-select has to send one request per rule.

That loop has a cost beyond the extra traffic. If the third of five requests fails, the client has to remember which ones went through and decide for itself whether to carry on. The server is the better place for that decision, because it knows the threshold's rules before it starts and can report on every rule in a single answer.

I want three endpoints beside the single-rule ones, each taking a bare JSON array of ids in the body. A bare array keeps the request small and needs no request model. Pause and resume stay `PUT`, like their single-rule counterparts. For the bulk removal I choose `POST` on a `delete` path, because a `DELETE` request with a body is handled unevenly by clients and proxies, and putting the ids in the query string would make long selections awkward.

The alternative I consider is to let one call act on every rule of the threshold, with no body at all. It is simpler, but it answers a different need: someone pausing two rules out of ten gets no help from it. For deletion it would also be far too easy to remove everything by accident. An explicit selection covers the whole-threshold case too, since a client can send all the ids it already holds.

Before anything is changed, the selection is checked against the rules of the threshold named in the route. `GetRules` already fetches that list and maps it to id and name pairs, so I move those two steps into a small private method, `LoadRuleNames`, and use it in both places. `GetRules` still returns the same mapped list, and an exception there still travels up uncaught. The selection code only needs the keys of the pairs, which spares me from relying on the repository's own rule type.

An id that is not among those keys rejects the whole request with a 400 that lists the offending ids. I prefer this to skipping them quietly, because a stale or mistyped id means the client's picture of the threshold is wrong, and acting on the rest would hide that. An empty array, or a body that does not bind to a list, gets a 400 as well. Answering 200 with an empty list would look like success when nothing was asked for.

Once the check has passed, the rules are handled one after another. If the manager throws for one of them, I record the failure and go on to the next. Stopping at the first failure would leave the later rules untouched for no reason of their own, and letting the exception escape would throw away the report on the rules already done. I see nothing here that groups manager calls into one transaction, so I do not promise all-or-nothing behaviour. An honest per-rule report is what these calls can support.

Each entry in the answer is a `ThresholdRuleActionOutcome` with `RuleId`, `Succeeded`, `Result` and `Error`. `Result` carries what the single-rule endpoint would have returned for that rule: the manager's delete result, `true`, or the pause strings. `Succeeded` means only that the call returned without throwing. If the delete result itself can signal a refusal, which still has to be checked in the manager, the client reads that from `Result` just as it does today. `Error` is a fixed text per action, so exception details stay out of the response.

Pausing needs one more rearrangement. The code that calls `ThresholdRule_Pause` and builds the strings sits directly in the action, and I do not want a second copy of that long padding expression. I let the existing body become a private `PauseRule` that returns the list, and `Pause` wraps it in `Ok`. The formatting lines are not altered, so a single pause gives the same list as before, and the bulk version gives exactly that list for each rule.

Take a threshold with rules 3, 7 and 9. Today, pausing 7 and 3 takes two `PUT` requests, each answering with its own list. With the new endpoint the client sends `[7, 3, 7]` once. Duplicates are dropped, so rule 7 is paused once rather than twice, and the answer holds an entry for 7 followed by one for 3. If the manager gives rule 7 a resume time of 9:07 on 5 March 2024, the last string in its `Result` is `2024/03/05 09:07`, the same text the single endpoint produces for that time.

Now take `[3, 40]` against the same threshold. The loop a client runs today would send the request for 3 first and only then discover whatever the manager makes of 40. With the new endpoint, 40 is not among the keys, so the answer is a 400 reading `Rules not in this threshold: 40`, and rule 3 is left alone. If the selection is `[3, 7]` and the call for 3 throws, the answer is a 200 in which 3 has `Succeeded` false with its error text, and 7 has its normal result.

Clients therefore must not treat a 200 from these endpoints as meaning every rule changed; they have to read `Succeeded` on each entry. I considered a different status for mixed outcomes, but the request as a whole has been processed and the detail belongs in the body. The new actions carry the `Role.User` and `ComplianceGrid` checks that belong on writes. The comments describing the controller and the repository field also need to mention selections, since the rule list now serves a second purpose.

One assumption deserves a check: `GetThresholdList` probably returns paused rules along with active ones. If it left paused rules out, the bulk resume would reject exactly the rules it is meant for. The name and its use for listing suggest it returns them all, but a test that resumes a paused rule through the new path should settle it.

Tests should pin down the order and uniqueness of the outcomes, the two 400 cases with no manager write having happened, and a throwing manager call in the middle of a selection with the later rules still handled. For pause, one test should compare the bulk `Result` with the single endpoint's list for the same resume time. For delete, the manager should receive `false`, `1` and the user from settings for every id, as it does for a single rule. `GetRules` needs a check that it still returns the mapped pairs.

@@ -6,10 +6,14 @@
  * comma-separated strings and passes them with the scalar fields in one parameter object. It then
  * re-runs the breach check for the parent threshold. Pause formats the manager's resume time into
  * strings, and PauseFromCopy builds pause and resume DateTime values from the client's date parts.
+ * DeleteSelected, ResumeSelected and PauseSelected apply the same manager calls to several rules of
+ * the threshold in one request. They refuse a selection that is empty or that names a rule of
+ * another threshold, and otherwise answer with one outcome per rule.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using AutoMapper;
@@ -25,6 +29,29 @@
 namespace RENBEBEX.PrinoNex.Controllers.api
 {
     /// <summary>
+    /// Tells the client what happened to one rule when an action was applied to a selection.
+    /// </summary>
+    public class ThresholdRuleActionOutcome
+    {
+        public int RuleId { get; set; }
+
+        /// <summary>
+        /// True when the action returned for this rule, and false when it threw.
+        /// </summary>
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// What the single-rule endpoint would have returned for this rule, or null on failure.
+        /// </summary>
+        public object Result { get; set; }
+
+        /// <summary>
+        /// A fixed message for the failed action, or null on success.
+        /// </summary>
+        public string Error { get; set; }
+    }
+
+    /// <summary>
     /// Only the write actions carry role and feature checks. GetRules, GetDetailedRules and Get
     /// need only the class-level authentication, XSRF and database checks.
     /// </summary>
@@ -37,7 +64,7 @@
     {
         /// <summary>
         /// Holds the legacy threshold repository, which is used for rule lists and for the breach
-        /// check after a save.
+        /// check after a save. The rule lists also decide which ids a selection may name.
         /// </summary>
         private readonly ILegacyThresholdRepository _thresholdRepository;
         private readonly ISettings _settings;
@@ -56,10 +83,9 @@
         [Route]
         public IHttpActionResult GetRules(int thresholdId)
         {
-            var rules = _thresholdRepository.GetThresholdList(thresholdId);
             // Rules are projected to int ID–name pairs. Unlike GetDetailedRules, any exception
             // here is not caught and goes to Web API's error handling.
-            return Ok(_mapper.Map<List<KeyValuePair<int, string>>>(rules));
+            return Ok(LoadRuleNames(thresholdId));
         }
         [HttpGet]
         [Route("details")]
@@ -204,6 +230,24 @@
             var result = _complianceGridManager.ThresholdRule_Delete(id, false, 1, _settings.MP5UserID);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Deletes several rules of the threshold. The ids come as a JSON array in the body, which
+        /// is why this is a POST and not a DELETE.
+        /// </summary>
+        [HttpPost]
+        [Route("delete")]
+        [ApiRoleCheck(Role.User)]
+        [ApiFeatureCheck(FeatureCode.ComplianceGrid)]
+        public IHttpActionResult DeleteSelected(int thresholdId, [FromBody] List<int> ruleIds)
+        {
+            // Each rule is deleted with the same fixed arguments as in Delete.
+            return ApplyToSelectedRules(
+                thresholdId,
+                ruleIds,
+                ruleId => _complianceGridManager.ThresholdRule_Delete(ruleId, false, 1, _settings.MP5UserID),
+                "Error deleting rule");
+        }
        
         [HttpPut]
         [Route("{id:int}/resume")]
@@ -215,13 +259,59 @@
             _complianceGridManager.ThresholdRule_Resume(id);
             return Ok(true);
         }
+
+        /// <summary>
+        /// Resumes several rules of the threshold, given as a JSON array of ids in the body.
+        /// </summary>
+        [HttpPut]
+        [Route("resume")]
+        [ApiRoleCheck(Role.User)]
+        [ApiFeatureCheck(FeatureCode.ComplianceGrid)]
+        public IHttpActionResult ResumeSelected(int thresholdId, [FromBody] List<int> ruleIds)
+        {
+            return ApplyToSelectedRules(
+                thresholdId,
+                ruleIds,
+                ruleId =>
+                {
+                    // The result is true for each resumed rule, as in Resume.
+                    _complianceGridManager.ThresholdRule_Resume(ruleId);
+                    return true;
+                },
+                "Error resuming rule");
+        }
         [HttpPut]
         [Route("{id:int}/pause")]
         [ApiRoleCheck(Role.User)]
         [ApiFeatureCheck(FeatureCode.ComplianceGrid)]
         public IHttpActionResult Pause(int id)
         {
-            // The response holds six strings: year, month, day, hour and minute as unpadded
+            return Ok(PauseRule(id));
+        }
+
+        /// <summary>
+        /// Pauses several rules of the threshold, given as a JSON array of ids in the body. Each
+        /// outcome carries the same strings that Pause returns for a single rule.
+        /// </summary>
+        [HttpPut]
+        [Route("pause")]
+        [ApiRoleCheck(Role.User)]
+        [ApiFeatureCheck(FeatureCode.ComplianceGrid)]
+        public IHttpActionResult PauseSelected(int thresholdId, [FromBody] List<int> ruleIds)
+        {
+            return ApplyToSelectedRules(
+                thresholdId,
+                ruleIds,
+                ruleId => PauseRule(ruleId),
+                "Error pausing rule");
+        }
+
+        /// <summary>
+        /// Pauses one rule and formats the resume time that the manager gives it.
+        /// </summary>
+        private List<string> PauseRule(int id)
+        {
+            // The result holds six strings: year, month, day, hour and minute as unpadded
             // invariant-culture numbers, then one combined yyyy/MM/dd HH:mm string.
             List<string> pause = new List<string>();
             var newResumeTime = _complianceGridManager.ThresholdRule_Pause(id, _settings.MP5UserID);
@@ -238,7 +328,7 @@
             // "0011" and then "11".
             var newTimeToString = newResumeTime.Year.ToString() + "/" + ("00" + newResumeTime.Month.ToString()).Substring(("00" + newResumeTime.Month.ToString()).Length - 2, 2) + "/" + ("00" + newResumeTime.Day.ToString()).Substring(("00" + newResumeTime.Day.ToString()).Length - 2, 2) + " " + ("00" + newResumeTime.Hour.ToString()).Substring(("00" + newResumeTime.Hour.ToString()).Length - 2, 2) + ":" + ("00" + newResumeTime.Minute.ToString()).Substring(("00" + newResumeTime.Minute.ToString()).Length - 2, 2);
             pause.Add(newTimeToString);
-            return Ok(pause);
+            return pause;
         }
 
         [HttpPut]
@@ -276,5 +366,61 @@
             _complianceGridManager.ThresholdRule_Pause_FromCopy(pauseResumeRulesRequest.PauseRuleId,pauseResumeRulesRequest.ResumeRuleId, pauseDateTime , resumeDateTime , _settings.MP5UserID);
             return Ok();
         }
+
+        /// <summary>
+        /// Loads the threshold's rules as int ID and name pairs.
+        /// </summary>
+        private List<KeyValuePair<int, string>> LoadRuleNames(int thresholdId)
+        {
+            var rules = _thresholdRepository.GetThresholdList(thresholdId);
+            return _mapper.Map<List<KeyValuePair<int, string>>>(rules);
+        }
+
+        /// <summary>
+        /// Checks the whole selection first and then applies the action to each rule in turn.
+        /// </summary>
+        private IHttpActionResult ApplyToSelectedRules(int thresholdId, List<int> ruleIds, Func<int, object> ruleAction, string errorMessage)
+        {
+            // A body that does not bind to a list arrives as null and counts as an empty selection.
+            if (ruleIds == null || ruleIds.Count == 0)
+            {
+                return BadRequest("No rules selected");
+            }
+
+            // A repeated id is handled once, at its first position.
+            var selectedRuleIds = ruleIds.Distinct().ToList();
+
+            // One id from outside the threshold refuses the request before any rule is changed.
+            var thresholdRuleIds = LoadRuleNames(thresholdId).Select(rule => rule.Key);
+            var unknownRuleIds = selectedRuleIds.Except(thresholdRuleIds).ToList();
+            if (unknownRuleIds.Count > 0)
+            {
+                return BadRequest("Rules not in this threshold: " + string.Join(", ", unknownRuleIds));
+            }
+
+            var outcomes = new List<ThresholdRuleActionOutcome>();
+            foreach (var ruleId in selectedRuleIds)
+            {
+                outcomes.Add(ApplyToRule(ruleId, ruleAction, errorMessage));
+            }
+            return Ok(outcomes);
+        }
+
+        /// <summary>
+        /// Applies the action to one rule. An exception becomes a failed outcome with the fixed
+        /// message, so the remaining rules of the selection are still handled.
+        /// </summary>
+        private static ThresholdRuleActionOutcome ApplyToRule(int ruleId, Func<int, object> ruleAction, string errorMessage)
+        {
+            try
+            {
+                var result = ruleAction(ruleId);
+                return new ThresholdRuleActionOutcome { RuleId = ruleId, Succeeded = true, Result = result };
+            }
+            catch (Exception)
+            {
+                return new ThresholdRuleActionOutcome { RuleId = ruleId, Succeeded = false, Error = errorMessage };
+            }
+        }
     }
 }
